The aggregator finds the detail changes of a worksheet, query or VBA module through three separate private lookups that have the same body and differ only in dictionary and element type. The query and VBA insert and delete branches also wrap a single expression in a block with a temporary and an upcast. Any change to the lookup rule has to be repeated three times and can easily drift. Please have the rule stated once and make those four branches read more directly. The generated differences, their contents and order, and the behaviour for missing or null names must stay the same.

The lookup section at the bottom of the class holds three private methods: GetAllCellChanges, GetAllQueryChanges and GetAllVbaChanges. Each declares a nullable list, calls TryGetValue on one dictionary field, returns a new empty list when the name is missing and returns the stored list otherwise. The only real variation is which field is read and which element type comes back. Even the comments admit it, since two of the three begin by calling themselves the same lookup.

That repetition matters because the methods carry a small contract and not just a call. A missing name means an empty list and not null, a present name hands back the stored instance without copying it, and a null name lets TryGetValue throw. Someone who alters one of those points has to find the other two methods and make the same alteration there. If they forget, worksheets, queries and modules quietly follow different rules.

The callers add noise of their own. In the query insert, query delete, module insert and module delete branches, the lambda has a block body that stores the looked-up list in a temporary, then casts the new difference to QueryDifference or VbaDifference and returns it. Each temporary is used exactly once, and each block has exactly one exit, so neither the block nor the cast earns its place.

I settle on one generic lookup that takes the dictionary and the name. C# can infer the element type from the dictionary argument, so passing _cellChanges yields a list of CellChange, _queryChanges a list of QueryItemChange and _vbaChanges a list of VbaCodeChange. No call needs to spell out a type argument. The method touches no instance state once the dictionary is a parameter, so I make it static, which also tells the reader that everything it depends on is in its signature.

I consider going further and folding the cast and the prepend into the shared method, because those steps also recur. The worksheet branches argue against it. They ask cellChanges.Any() about the details alone before deciding which difference to build, and a sequence that already has the insert or delete at its front would never be empty. The combined method would also need a second type parameter for the base change type, which inference would not pick correctly from a QueryInsert argument. Sharing only the lookup serves all six callers without such exceptions.

Another option is to collapse each insert and delete pair into a single branch with a factory delegate. I leave that alone. The branches test exact runtime types and construct different classes, so the result would be more indirect without removing a rule that can drift. The lookup is where an identical decision is written down several times.

Dropping the upcasts needs a moment of care, because they currently fix the lambda's return type. In these four branches there is only one return, so the lambda can be inferred as producing QueryInserted, QueryDeleted, VbaModuleInserted or VbaModuleDeleted directly. The results go into AddRange, whose parameter is an IEnumerable, and IEnumerable is covariant for reference types. Since each of those classes already converts to its difference base and the base sequence is already accepted, the more specific sequence is accepted as well.

The worksheet branches are different, and I keep their block bodies and their WorksheetDifference cast. The temporary there is used twice, once for the Any check and once for building the difference, and the comment above the insert's lookup describes a second outcome, EmptyWorksheetInserted, when there are no detail changes. With two possible result types the cast is what gives the lambda a common return type. Only the lookup call changes in those two places.

I keep the explicit Cast calls to QueryChange and VbaChange in front of Prepend. They settle the element type of the sequence the constructor receives, and I see no reason to disturb that in a tidy-up. The order inside each difference is likewise untouched: Prepend still places the insert or delete first, and the stored details follow in the order of their list.

Take a QueryInsert whose Query is "Sales", with two item changes stored under that key. Under the present lines GetAllQueryChanges returns the stored list of two, Prepend puts the insert ahead of them, and the QueryInserted is given three changes. Under the new lines the generic lookup reads _queryChanges with "Sales", finds the same list instance, and the same cast and prepend give the same three changes in the same order.

Now take a VbaModuleDelete whose Module is "Helpers" when no entry exists under that name. Today TryGetValue returns false, GetAllVbaChanges returns a new empty list, and the VbaModuleDeleted receives one change, the delete itself. The generic lookup takes the same false branch, returns an empty list of VbaCodeChange, and the difference again receives only the delete. A key that exists with an empty list ends the same way in both versions.

Failure behaviour also carries over. A null name still reaches Dictionary.TryGetValue, which throws ArgumentNullException, so I neither add a guard nor swallow the case. The lookup still runs while AddRange enumerates the Select, once per change, so an exception surfaces at the same stage of the work as before. The comparator constructs this class with four collections and then calls GenerateDifferences with a cancellation token; neither signature moves, and only private methods disappear.

The comments have to follow the code. The summary on the shared lookup keeps the statement about the shared instance, the empty list and the null name, and adds that the name means a worksheet, query or module depending on the dictionary passed. The remark that a module without recorded code changes yields a difference holding only its insert or delete sits on the VBA lookup today. That method goes away, so I state the fact for the insert beside the module insert branch. The note that queries always yield a QueryInserted, unlike worksheets, stays at its branch.

For tests, the useful thing is to pin the behaviour that all three kinds now share. I would cover an insert and a delete for each of worksheet, query and module, once with two stored details and once with the name absent, and assert both the difference type and the exact sequence of changes with the insert or delete first. Giving a worksheet, a query and a module the same name in one input, each with its own details, would catch a call that passes the wrong dictionary. In the query and VBA branches the explicit Cast would let such a mistake compile, so that last case is the one I value most.

@@ -79,7 +79,7 @@
                         // first, followed by its cell changes; for example, an insert plus three
                         // cell changes makes one difference of four changes. Without detail
                         // changes it becomes an EmptyWorksheetInserted holding only the insert.
-                        var cellChanges = GetAllCellChanges(change.Worksheet);
+                        var cellChanges = GetDetailChanges(_cellChanges, change.Worksheet);
                         if (cellChanges.Any())
                         {
                             return (WorksheetDifference)new WorksheetInserted(cellChanges.Cast<ExcelChange>().Prepend(change));
@@ -97,7 +97,7 @@
                         // Same split as inserts: the delete is placed first, followed by the
                         // sheet's cell changes, or it becomes an EmptyWorksheetDeleted if there
                         // are none.
-                        var cellChanges = GetAllCellChanges(change.Worksheet);
+                        var cellChanges = GetDetailChanges(_cellChanges, change.Worksheet);
                         if (cellChanges.Any())
                         {
                             return (WorksheetDifference)new WorksheetDeleted(cellChanges.Cast<ExcelChange>().Prepend(change));
@@ -153,27 +153,19 @@
             {
                 queryDifferences.AddRange(changes
                     .Cast<QueryInsert>()
-                    .Select(change =>
-                    {
-                        // Unlike worksheets, a query always yields a QueryInserted, even when its
-                        // name has no item changes and the difference holds only the insert.
-                        var queryChanges = GetAllQueryChanges(change.Query);
-                        return (QueryDifference)new QueryInserted(queryChanges
-                            .Cast<QueryChange>()
-                            .Prepend(change));
-                    }));
+                    // Unlike worksheets, a query always yields a QueryInserted, even when its name
+                    // has no item changes and the difference holds only the insert.
+                    .Select(change => new QueryInserted(GetDetailChanges(_queryChanges, change.Query)
+                        .Cast<QueryChange>()
+                        .Prepend(change))));
             }
             else if (changes.Key == typeof(QueryDelete))
             {
                 queryDifferences.AddRange(changes
                     .Cast<QueryDelete>()
-                    .Select(change =>
-                    {
-                        var queryChanges = GetAllQueryChanges(change.Query);
-                        return (QueryDifference)new QueryDeleted(queryChanges
-                            .Cast<QueryChange>()
-                            .Prepend(change));
-                    }));
+                    .Select(change => new QueryDeleted(GetDetailChanges(_queryChanges, change.Query)
+                        .Cast<QueryChange>()
+                        .Prepend(change))));
             }
             else if (changes.Key == typeof(QueryRename))
             {
@@ -186,23 +178,19 @@
             {
                 vbaDifferences.AddRange(changes
                     .Cast<VbaModuleInsert>()
-                    .Select(change =>
-                    {
-                        // The module insert is placed first, followed by any code changes stored
-                        // under its name.
-                        var vbaChanges = GetAllVbaChanges(change.Module);
-                        return (VbaDifference)new VbaModuleInserted(vbaChanges.Cast<VbaChange>().Prepend(change));
-                    }));
+                    // The module insert is placed first, followed by any code changes stored under
+                    // its name; without any, the difference holds only the insert.
+                    .Select(change => new VbaModuleInserted(GetDetailChanges(_vbaChanges, change.Module)
+                        .Cast<VbaChange>()
+                        .Prepend(change))));
             }
             else if (changes.Key == typeof(VbaModuleDelete))
             {
                 vbaDifferences.AddRange(changes
                     .Cast<VbaModuleDelete>()
-                    .Select(change =>
-                    {
-                        var vbaChanges = GetAllVbaChanges(change.Module);
-                        return (VbaDifference)new VbaModuleDeleted(vbaChanges.Cast<VbaChange>().Prepend(change));
-                    }));
+                    .Select(change => new VbaModuleDeleted(GetDetailChanges(_vbaChanges, change.Module)
+                        .Cast<VbaChange>()
+                        .Prepend(change))));
             }
             else if (changes.Key == typeof(VbaModuleRename))
             {
@@ -229,47 +217,21 @@
 
     /// <summary>
     /// Returns the stored list itself when the name is present, so callers share that instance;
-    /// otherwise it returns a new empty list. A null name makes TryGetValue throw
+    /// otherwise it returns a new empty list. The name is a worksheet, query or module name,
+    /// depending on which detail dictionary is passed. A null name makes TryGetValue throw
     /// ArgumentNullException.
     /// </summary>
-    private List<CellChange> GetAllCellChanges(string worksheet)
+    private static List<TChange> GetDetailChanges<TChange>(
+        Dictionary<string, List<TChange>> detailChanges,
+        string name
+    )
     {
-        List<CellChange>? cellChanges;
-        if (!_cellChanges.TryGetValue(worksheet, out cellChanges))
+        List<TChange>? changes;
+        if (!detailChanges.TryGetValue(name, out changes))
         {
             return new();
         }
 
-        return cellChanges;
-    }
-
-    /// <summary>
-    /// Same lookup as GetAllCellChanges but over the query dictionary: the stored list when found,
-    /// a new empty list when not.
-    /// </summary>
-    private List<QueryItemChange> GetAllQueryChanges(string query)
-    {
-        List<QueryItemChange>? queryChanges;
-        if (!_queryChanges.TryGetValue(query, out queryChanges))
-        {
-            return new();
-        }
-
-        return queryChanges;
-    }
-
-    /// <summary>
-    /// Same lookup over the VBA dictionary; a module with no recorded code changes gives an empty
-    /// list, and its difference then holds only the insert or delete.
-    /// </summary>
-    private List<VbaCodeChange> GetAllVbaChanges(string module)
-    {
-        List<VbaCodeChange>? vbaChanges;
-        if (!_vbaChanges.TryGetValue(module, out vbaChanges))
-        {
-            return new();
-        }
-
-        return vbaChanges;
+        return changes;
     }
 }
